A wrap-up can fail to end. If its time runs out while the user is still occupied, for instance by a parked call, the user stays in wrap-up even after becoming idle, and skipping no longer helps. A wrap-up length of zero, such as a zero outbound setting, never reaches wrap-up or idle at all. An expired wrap-up should end as soon as the user is idle, skipping should work then too, and zero or less should mean no wrap-up. The busy/idle rules are hard to follow; make them readable, with all other outcomes unchanged.

The provider state is driven by switchuserstateprovide_SetIdleBusy, which reports Busy or Idle or starts the begin-wrap timer. Wrap-up itself is a second timer. When that one elapses, HandleWrapupTimerElapsed stops it and reports Idle only if the own user is idle and not on transfer hold with an incoming transfer. Otherwise the comment promises that the state stays until another event re-evaluates it. My concern is whether the re-evaluation can actually keep that promise.

It cannot. With the provider in Wrapup and OwnUser.State also Wrapup, SetIdleBusy enters its first branch, because the provider is not Busy and the user is not Active. That branch knows only four outcomes: Busy for a linked channel, Busy for an incoming transfer, Busy for an accepted callback, and Idle for an Unavailable user. Nothing there leads from Wrapup to Idle for a user who has simply become free, so the event that should rescue the state does nothing.

A concrete sequence shows it. The user is in Wrapup with a link to a channel of type Parked. IsIdle is false, but a parked channel does not count as busy, so the provider stays in Wrapup while the timer runs. The timer elapses, the user is not idle, and the state stays. Then the parked channel goes away and SetIdleBusy runs: no link, no transfer, no callback, not Unavailable. Under the present code the call returns without reporting anything. Under the new code the same call finds the wrap-up overdue, runs the elapsed handling again, sees an idle user and reports Idle.

SkipWrapUp does not help today, because it acts only while switchuserstatewrapprovider_timer.Enabled is true, and by then the timer is stopped. The contact-centre screen calls SkipWrapUp and also ExtendWrapUp(30), so a user there has a skip action that silently does nothing in exactly the situation where it is wanted. Letting it act on an overdue wrap-up as well fixes that without changing its signature.

The second way to get stuck is in BeginWrapUp. It assigns seconds * 1000 to Interval, and System.Timers.Timer throws an ArgumentException for an interval of zero or less. An outgoing first linked channel takes the configured outbound wrap-up time, so a setting of 0 arrives here as 0. The exception is raised inside an Elapsed handler, where the .NET Framework timer swallows it. Both timers have already been stopped by then and Wrapup has not been reported, so a provider that was Busy stays Busy.

With the new code, 0 seconds means that there is no wrap-up. BeginWrapUp records NextIdleState and hands straight over to HandleWrapupTimerElapsed, which reports Idle for an idle user without passing through Wrapup. An input of 2.5 still gives an interval of 2500 and still reports Wrapup. I put the check in BeginWrapUp rather than next to the outbound setting because the extension path ends there too: an expired deadline extended by 0 also produces 0, and that exception goes straight back to the caller.

To remember that a wrap-up ran out I add a flag, switchuserstatewrapprovider_overdue. I considered deriving the same fact from the provider being in Wrapup with the timer disabled, which needs no new field. But BeginWrapUp stops the timer before starting it again, so during an extension there is a short moment in which that test would be wrongly true. An explicit mark says what is meant. It is volatile because timer callbacks and the delayed link handler run on pool threads.

The moment at which the flag is set matters. If HandleWrapupTimerElapsed tested for idleness first and marked the wrap-up afterwards, the user could become idle in between, the evaluation would run before the mark existed, and we would be stuck again. So it sets the mark first and tests afterwards. Either the handler sees the idle user or the later evaluation sees the mark. In the worst case both report Idle, which is a repeat of the same state.

The mark is set only when the provider really is in Wrapup. A zero length that meets a user who has just become occupied leaves the provider Busy, and the existing idle handling for a Busy provider will pick that up later. The mark is cleared in two places: BeginWrapUp, since a new length replaces the old one, and the user-state overload of Onswitchuserstateprovider_StateChanged for every state other than Wrapup. That clearing happens before the event is raised, so a handler that causes a new evaluation does not find a stale mark.

I could squeeze one more condition into SetIdleBusy, but the method already mixes rules with effects. The same pair of calls, stop the timers and report Busy, appears three times, the parked and pre-transfer rule appears twice, and the hold-off condition is a negated group of negations. I prefer to let one method decide and another carry out the decision. The new rule then becomes one line in a readable order, placed after the Busy and Unavailable checks so that both keep precedence.

The hold-off condition needs care. The present expression, not (no accepted callback and no recording and (no reason codes or follow-me)) or an accepted chat, becomes accepted callback, or recording, or reason codes without follow-me, or accepted chat. For an idle user after a reason-coded call, without follow-me or recording, both forms give true and nothing is reported. With follow-me set, and no callback, recording or chat, both give false and evaluation goes on. The operands are also tested in the same order, and only a recording raises the waiting event, as before.

The branch for a Busy provider or an Active user keeps its behaviour. A non-idle user there still only stops the timers, an incoming transfer still changes nothing, and a pending action state or a non-empty first offered channel still restarts the begin-wrap countdown. I do not consult the overdue mark there, because for an idle user that branch already has its own way to Idle or to a new wrap-up.

ExtendWrapUp needs no change in code. It acts while the own user's state is Wrapup, so it can also extend an overdue wrap-up: an expired deadline plus 30 gives a fresh 30 seconds, and BeginWrapUp clears the mark. With 7.8 seconds left and an extension of 0 it still restarts at 7. Only a total of zero or less behaves differently, because it now ends the wrap-up instead of throwing. Several comments describe the old limits and have to be brought in line.

Tests should pin down the parked case first: let the timer elapse while the parked link exists, expect Wrapup, remove the link, re-evaluate and expect one Idle. The same setup with SkipWrapUp in place of the re-evaluation should also give Idle, and a skip while still occupied should leave Wrapup. A zero outbound length should go from Busy to Idle with no Wrapup in between. A new call during an overdue wrap-up should report Busy, and a later evaluation must not finish the old wrap-up. Finally, a table over the hold-off inputs is worth having, since that condition is rewritten. How IsIdle treats a parked link still has to be checked when building these setups.

@@ -7,7 +7,8 @@
  * lead to switchuserstateprovide_SetIdleBusy, which reports Busy or Idle or starts the begin-wrap
  * timer. That timer's elapsed handler picks a wrap-up length and calls BeginWrapUp, which arms the
  * wrap-up timer. When the wrap-up timer elapses, or SkipWrapUp runs, the state returns to Idle if
- * the own user is idle.
+ * the own user is idle. If the user is still occupied at that moment, the wrap-up is marked overdue
+ * and the next evaluation that finds the user idle ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -757,7 +758,7 @@
       
       /// <summary>
       /// ExtendWrapUp and SkipWrapUp forward to the private methods below, which act only while
-      /// wrap-up is running.
+      /// wrap-up is running or overdue.
       /// </summary>
       void IConnectionManager.ExtendWrapUp(int seconds)
       {
@@ -886,6 +887,27 @@
       private bool OwnUserInStateWrapupNirvana { get { return switchuserstatebeginwrap_timer.Enabled; } }
 
       /// <summary>
+      /// True when the wrap-up time has run out but the own user was still occupied, so that Idle
+      /// could not be reported. Timer and thread-pool threads read and write it, hence volatile.
+      /// </summary>
+      private volatile bool switchuserstatewrapprovider_overdue;
+
+      /// <summary>
+      /// The possible outcomes of an evaluation of the own user; Keep leaves state and timers as
+      /// they are.
+      /// </summary>
+      private enum IdleBusyDecision
+      {
+         Keep,
+         ReportIdle,
+         ReportBusy,
+         WaitForCallRecording,
+         StartBeginWrap,
+         FinishWrapUp,
+         StopTimers
+      }
+
+      /// <summary>
       /// As a provider, State, ChatState and MailState come from fields set in this region, while
       /// WorkState always reports Active and SocialState always reports Unknown.
       /// </summary>
@@ -1024,85 +1046,118 @@
       }
 
       /// <summary>
-      /// Decides the provider state from the own user. Without an own user it reports Idle. When
-      /// the provider is not Busy and the user is not Active, it reports Busy or Idle. When the
-      /// user is idle, it chooses between waiting, wrap-up and Idle. In every other case it stops
-      /// both timers.
+      /// Evaluates the own user and carries out the outcome. The rules are in DecideIdleBusy; this
+      /// method only reports states and handles the timers.
       /// </summary>
       private void switchuserstateprovide_SetIdleBusy()
       {
-         if (OwnUser.IsEmpty)
-         {
-            Onswitchuserstateprovider_StateChanged(SwitchUserState.Idle, string.Empty);
-            return;
-         }
-
-         // In this branch Busy is reported for a linked non-idle channel, an incoming transfer or
-         // an accepted callback. Otherwise Idle is reported only when the own user is Unavailable,
-         // and nothing changes in the remaining cases.
-         if (switchuserstateprovider_State != SwitchUserState.Busy && OwnUser.State != SwitchUserState.Active)
-         {
-             // A parked or pre-transfer channel does not count as busy. SwitchLink is read only
-             // after IsIdle has returned false.
-             if (!IsIdle(OwnUser) && OwnUser.SwitchLink.SwitchChannel.ZapChannel.ChannelType != ChannelType.Parked
-                 && OwnUser.SwitchLink.SwitchChannel.ZapChannel.ChannelType != ChannelType.PreTransfer)
-            {
+         switch (DecideIdleBusy())
+         {
+            case IdleBusyDecision.ReportIdle:
+               Onswitchuserstateprovider_StateChanged(SwitchUserState.Idle, string.Empty);
+               break;
+
+            case IdleBusyDecision.ReportBusy:
                // The timers are stopped before reporting Busy so that a pending begin-wrap or
                // wrap-up countdown cannot move the state on later.
                switchuserstate_StopTimers();
                Onswitchuserstateprovider_StateChanged(SwitchUserState.Busy, string.Empty);
-            }
-            else if (OwnUser.HasIncommingTransferChannel && OwnUser.IncommingTransferChannel.ZapChannel.ChannelType != ChannelType.Parked
-                 && OwnUser.IncommingTransferChannel.ZapChannel.ChannelType != ChannelType.PreTransfer)
-            {
-               // An incoming transfer follows the same parked and pre-transfer rule as the linked
-               // channel above.
+               break;
+
+            case IdleBusyDecision.WaitForCallRecording:
+               OnWaitingForCallRecording();
+               break;
+
+            case IdleBusyDecision.StartBeginWrap:
+               // Stopping before Start restarts the begin-wrap countdown in full and cancels any
+               // wrap-up countdown that was running.
                switchuserstate_StopTimers();
-               Onswitchuserstateprovider_StateChanged(SwitchUserState.Busy, string.Empty);
-            }
-            else if (OwnUser.HasAcceptedCallBack)
-            {
-               // An accepted callback makes the provider Busy even without a linked channel.
+               this.switchuserstatebeginwrap_timer.Start();
+               break;
+
+            case IdleBusyDecision.FinishWrapUp:
+               HandleWrapupTimerElapsed();
+               break;
+
+            case IdleBusyDecision.StopTimers:
                switchuserstate_StopTimers();
-               Onswitchuserstateprovider_StateChanged(SwitchUserState.Busy, string.Empty);
-            }
-            else if (OwnUser.State == SwitchUserState.Unavailable) Onswitchuserstateprovider_StateChanged(SwitchUserState.Idle, string.Empty);            
-         }
-         else if (IsIdle(OwnUser))
-         {
-            // Without the double negation this reads: accepted callback, or call recording, or a
-            // call handled with reason codes while not in follow-me, or an accepted chat. Any of
-            // these holds off wrap-up and Idle. For example, an idle user after a reason-coded
-            // call, without follow-me or recording, keeps the current state with no event.
-            if(!(!HasAcceptedCallBack(OwnUser) && !HasCallRecording && (!HandledCallWithReasonCodes || OwnUser.FollowMe)) || HasAcceptedChat())
-            {
-               if (HasCallRecording)
-               {
-                  // Only recording raises an event here; the other holding conditions wait
-                  // silently until a later re-evaluation.
-                  OnWaitingForCallRecording();
-               }
-            }
-            
-            else if (!OwnUser.HasIncommingTransferChannel)
-            {
-               // With no incoming transfer, a pending action state or a non-empty first offered
-               // channel starts the begin-wrap countdown; otherwise the user goes straight to
-               // Idle. With an incoming transfer nothing happens.
-               if (PeekActionState() != StateAction.NULL || !OwnUser.FirstOfferedChannel.IsEmpty)
-               {
-                  // Stopping before Start restarts the begin-wrap countdown in full and cancels
-                  // any wrap-up countdown that was running.
-                  switchuserstate_StopTimers();
-                  this.switchuserstatebeginwrap_timer.Start();
-               }               
-               else
-               { 
-                  Onswitchuserstateprovider_StateChanged(SwitchUserState.Idle, string.Empty);
-               }
-            }
-         }
-         else switchuserstate_StopTimers();
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Decides the outcome from the own user and the current provider state, and changes nothing
+      /// itself. The first rule that applies wins, so the order matters.
+      /// </summary>
+      private IdleBusyDecision DecideIdleBusy()
+      {
+         if (OwnUser.IsEmpty)
+            return IdleBusyDecision.ReportIdle;
+
+         if (switchuserstateprovider_State != SwitchUserState.Busy && OwnUser.State != SwitchUserState.Active)
+         {
+            if (IsOwnUserOccupied())
+               return IdleBusyDecision.ReportBusy;
+
+            if (OwnUser.State == SwitchUserState.Unavailable)
+               return IdleBusyDecision.ReportIdle;
+
+            // No timer is left to end an overdue wrap-up, so it has to be finished from here. The
+            // elapsed handling checks again whether the user is idle by now.
+            return this.switchuserstatewrapprovider_overdue ? IdleBusyDecision.FinishWrapUp : IdleBusyDecision.Keep;
+         }
+
+         if (!IsIdle(OwnUser))
+            return IdleBusyDecision.StopTimers;
+
+         // Only recording raises an event; the other holding conditions wait silently until a
+         // later re-evaluation.
+         if (IsWrapUpHeldOff())
+            return HasCallRecording ? IdleBusyDecision.WaitForCallRecording : IdleBusyDecision.Keep;
+
+         if (OwnUser.HasIncommingTransferChannel)
+            return IdleBusyDecision.Keep;
+
+         // Only a user with a pending action state or an offered channel has something to wrap up.
+         if (PeekActionState() != StateAction.NULL || !OwnUser.FirstOfferedChannel.IsEmpty)
+            return IdleBusyDecision.StartBeginWrap;
+
+         return IdleBusyDecision.ReportIdle;
+      }
+
+      /// <summary>
+      /// A linked channel, an incoming transfer or an accepted callback occupies the own user.
+      /// SwitchLink is read only after IsIdle has returned false.
+      /// </summary>
+      private bool IsOwnUserOccupied()
+      {
+         if (!IsIdle(OwnUser) && CountsAsBusy(OwnUser.SwitchLink.SwitchChannel.ZapChannel.ChannelType))
+            return true;
+
+         if (OwnUser.HasIncommingTransferChannel && CountsAsBusy(OwnUser.IncommingTransferChannel.ZapChannel.ChannelType))
+            return true;
+
+         return OwnUser.HasAcceptedCallBack;
+      }
+
+      /// <summary>
+      /// A parked or pre-transfer channel does not make the user busy.
+      /// </summary>
+      private static bool CountsAsBusy(ChannelType channeltype)
+      {
+         return channeltype != ChannelType.Parked && channeltype != ChannelType.PreTransfer;
+      }
+
+      /// <summary>
+      /// Any of these conditions holds off both wrap-up and Idle for an idle user. Reason codes do
+      /// not count in follow-me.
+      /// </summary>
+      private bool IsWrapUpHeldOff()
+      {
+         return HasAcceptedCallBack(OwnUser)
+            || HasCallRecording
+            || (HandledCallWithReasonCodes && !OwnUser.FollowMe)
+            || HasAcceptedChat();
       }
 
       /// <summary>
@@ -1156,7 +1211,7 @@
 
          // The overrides run after the queue value, so follow-me always gives 10 seconds, even
          // where the queue says 30. Store-operator gives 0.1 seconds, and an outgoing first linked
-         // channel takes the configured outbound wrap-up time.
+         // channel takes the configured outbound wrap-up time, where zero means no wrap-up.
          if (ownuserproxy.OwnUser.FollowMe)
          {
             seconds = 10;
@@ -1177,12 +1232,23 @@
       /// Stops the wrap-up timer, records when the user will become idle, and arms the timer for
       /// the full length again. The interval is the length in milliseconds, so 2.5 seconds gives
       /// 2500. Finally it reports Wrapup. A second call restarts the countdown rather than adding
-      /// to it.
+      /// to it. A length of zero or less means no wrap-up: the elapsed handling runs at once and
+      /// Wrapup is not reported.
       /// </summary>
       void BeginWrapUp(double seconds)
       {
          this.switchuserstatewrapprovider_timer.Stop();
+         // The new length replaces one that may have run out already.
+         this.switchuserstatewrapprovider_overdue = false;
          OwnUser.NextIdleState = DateTime.Now.AddSeconds(seconds);
+
+         // The timer accepts positive intervals only.
+         if (seconds <= 0)
+         {
+            HandleWrapupTimerElapsed();
+            return;
+         }
+
          this.switchuserstatewrapprovider_timer.Interval = seconds * 1000;
          this.switchuserstatewrapprovider_timer.Start();
          Log.LogOkMiddleLevel("Switch/Statemachine/State", String.Format("Wrapup begun ({0}s)", seconds));
@@ -1194,6 +1260,7 @@
       /// Acts only while the own user's state is Wrapup. The remaining time is cut to whole seconds
       /// and raised to zero if already past, then the extension is added. For example, 7.8 seconds
       /// left plus 30 gives a fresh 37-second countdown, and an expired deadline plus 30 gives 30.
+      /// A total of zero or less is handled like a countdown that has elapsed.
       /// </summary>
       void ExtendWrapUp(int seconds)
       {
@@ -1212,7 +1279,8 @@
       }
 
       /// <summary>
-      /// The timer callback and SkipWrapUp share the same handling.
+      /// The timer callback, SkipWrapUp, a wrap-up without length and the evaluation that finds an
+      /// overdue wrap-up share the same handling.
       /// </summary>
       private void switchuserstatewrapprovide_timer_Elapsed(object sender, ElapsedEventArgs e)
       {
@@ -1221,12 +1289,16 @@
 
       /// <summary>
       /// Stops the wrap-up timer and reports Idle only if the own user is idle and is not on
-      /// transfer hold with an incoming transfer. Otherwise the state stays until another event
-      /// re-evaluates it.
+      /// transfer hold with an incoming transfer. Otherwise the state stays, and a running wrap-up
+      /// remains marked overdue so that a later evaluation or SkipWrapUp can end it.
       /// </summary>
       private void HandleWrapupTimerElapsed()
       {
          this.switchuserstatewrapprovider_timer.Stop();
+
+         // Marked before the idle check: if the user becomes idle right after the check, the
+         // evaluation on the other thread already sees the mark. Reporting Idle clears it.
+         this.switchuserstatewrapprovider_overdue = switchuserstateprovider_State == SwitchUserState.Wrapup;
          
          //It IS possible for user not to be idle here. For example - 
          //if a customer has put the operator on transfer hold,
@@ -1250,6 +1322,14 @@
       void Onswitchuserstateprovider_StateChanged(SwitchUserState state, string reason)
       {
          switchuserstateprovider_State = state;
+
+         // Every other state ends the wrap-up. The mark is cleared before the handlers run, since
+         // they can cause a new evaluation.
+         if (state != SwitchUserState.Wrapup)
+         {
+            this.switchuserstatewrapprovider_overdue = false;
+         }
+
          switchuserstateprovider_statechangedreason = reason;
 
          if(switchuserstateprovider_StateChanged != null)
@@ -1299,13 +1379,13 @@
       }
 
       /// <summary>
-      /// Only does something while the wrap-up timer is running. It then applies the elapsed
-      /// handling at once, so the idle checks still apply and a user who is not idle stays in
-      /// Wrapup with the timer stopped.
+      /// Only does something while the wrap-up timer is running or the wrap-up is overdue. It then
+      /// applies the elapsed handling at once, so the idle checks still apply and a user who is not
+      /// idle stays in Wrapup, marked overdue, until an evaluation finds the user idle.
       /// </summary>
       private void SkipWrapUp()
       {
-          if (this.switchuserstatewrapprovider_timer.Enabled)
+          if (this.switchuserstatewrapprovider_timer.Enabled || this.switchuserstatewrapprovider_overdue)
           {
               HandleWrapupTimerElapsed();
           }
